PEC settings can pass validation and still be unusable. A port above the valid TCP range, a sender or SDI recipient address that is not an e-mail address, or a username saved without a password (or the reverse) all get through today. They only fail later, when a mail is actually sent, and far from where the bad value was entered. Validation should reject these cases up front with clear Italian messages, like the existing checks do. Settings that fail today must keep failing with the same message, and settings without any credentials must still be accepted.

Today `Validate` checks five things in a fixed order: sender code, SMTP server, port, sender address and recipient address. It throws a plain `System.Exception` with an Italian message on the first failure. Four of those checks are only `string.IsNullOrEmpty`. The port check is `SMTPServerPort <= 0`, and the comment above it says plainly that there is no upper bound. The doc comment also says that Username, Password and the SSL flags are not checked. So the method really answers "is each required value present", not "can these settings send a mail".

That gap matters because of what happens next. The sending path calls `settings.Validate()` and then builds `new MailMessage(settings.SenderEMail, settings.RecipientEMail)` and `new SmtpClient(settings.SMTPServer, settings.SMTPServerPort)`. Credentials are attached only when `Username` is non-empty, and both values are passed through the decryption helpers. The add path in the service validates before it stores or merges the settings. Whatever passes `Validate` is therefore saved, and only fails at send time.

Take sender address "mittente" (no at sign), recipient filled in, port 465. Under the present lines `Validate` returns normally and the settings get stored. At send time, the mail message constructor probably throws a `FormatException` while parsing the sender. Under the new lines the same input throws "L'e-mail del mittente non è un indirizzo valido" while the settings are being added.

Second case: port 70000 with all strings filled in. Today it passes because only `<= 0` is rejected. The SMTP client would probably refuse that port when it is built. With the change it fails with "La porta del server di posta in uscita deve essere compresa tra 1 e 65535".

The credential case is similar. `Username` set and `Password` null passes today. The sender then tries to decrypt a null password, which probably throws or yields nothing useful. `Password` set and `Username` empty also passes, and the password is silently ignored, because credentials hinge on `Username` alone. Both are inconsistent, so I reject the pair whenever exactly one side is empty: `string.IsNullOrEmpty(Username) != string.IsNullOrEmpty(Password)`. When both are empty the check still passes, so unauthenticated relays keep working. Both values are stored encrypted, so presence is all I can check here. I do not look at their content.

The key design point is where the new checks go. I could add an upper bound directly to the existing port `if`, and put format checks right after each emptiness check. But then a setting that fails today could fail with a different message. For example, port 70000 plus an empty sender address gives "L'e-mail del mittente non può essere nulla" today, but would give the port message if the bound sat inline. The task says existing failures keep their message. So all the new checks run after the five existing ones, and every input that throws today throws the same exception text.

The order of the new checks is port bound, sender format, recipient format, then credentials. This matches the order of the existing checks, so the first failure reported still reads top to bottom.

For the address format I use `System.Net.Mail.MailAddress` from the standard library, wrapped in a small private helper that returns false on `System.FormatException`. That needs `using System.Net.Mail;`. The file already writes `System.Exception` fully qualified, so I catch `System.FormatException` the same way instead of importing `System`. Building the same type that the sending path relies on is better than a hand-written regular expression. A regex would accept or reject different strings from the ones the mail classes parse, and the whole point is to fail early on what would fail later. The helper is called only after the emptiness checks have passed, so the `ArgumentException` that `MailAddress` throws for null or empty input cannot occur there.

I considered rejecting `UseImplicitSSL` true with `EnableSSL` false, since that pair looks contradictory. But the constructor defaults both to true. A caller who turns off `EnableSSL` and leaves the other flag alone would suddenly fail validation. I leave the SSL flags unchecked and say so in the doc comment. I also leave out any port-to-SSL pairing such as 465 versus 587, because providers vary.

A few edge cases. Port 65535 passes and 65536 fails, and the bound sits in a named private constant so it is not buried in the message. A display-name form that `MailAddress` parses is accepted, which is probably also what the mail message would accept. A comma-separated list in `RecipientEMail` is rejected as one address. That is intended, since the SDI recipient is a single address. Whitespace-only strings are still caught neither by the old checks nor by the port check, but for the two addresses the format check now rejects them. `CopyFrom` is untouched: the service validates the incoming settings before copying them onto the stored row, so the copy only ever carries values that passed.

Several comments become false and need fixing. The file header says `Validate` throws on the first missing required value; it now also throws on a bad port, bad addresses and half-given credentials. The `Validate` doc says Username and Password are not checked. The port comment says there is no upper bound check; it should now say the bound is checked after the required values. The constructor comment about SSL defaults stays true as written.

Nothing outside this class has to change. The method keeps its name, visibility and exception type. The existing messages stay character for character, and settings with no credentials at all still pass. The test that adds PEC settings probably supplies a real address pair and a standard port, but that still has to be checked against the new rules.

Tests should pin down several things. Each existing message still appears for its existing failing input, including a port above 65535 combined with an empty sender, which must still report the sender message. Port 65535 passes and 65536 fails with the new message. A sender or recipient without an at sign fails with its own message. Username without password, and password without username, both fail. Both credentials empty, and both present, pass.

@@ -2,8 +2,10 @@
  * Holds the outgoing PEC mail settings for reaching the exchange system: sender code, SMTP server
  * and port, sender and recipient addresses, SSL options and credentials. CopyFrom overwrites every
  * setting except Id with another instance's values. Validate throws on the first required value
- * that is missing. ExtensionData keeps unknown members across deserialization.
+ * that is missing and, once all of them are present, on a port out of range, a malformed address
+ * or credentials given only in part. ExtensionData keeps unknown members across deserialization.
  */
+using System.Net.Mail;
 using System.Runtime.Serialization;
 
 namespace QuanoTec.FE.CoreLibrary.Model
@@ -12,6 +14,11 @@
     public class PECSettings : IExtensibleDataObject
     {
         private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Highest TCP port number accepted for the outgoing mail server.
+        /// </summary>
+        private const int MaxSMTPServerPort = 65535;
 
         public ExtensionDataObject ExtensionData
         {
@@ -44,8 +51,10 @@
         
         /// <summary>
         /// The checks run in a fixed order, and the first failure throws a plain Exception with an
-        /// Italian message. Username, Password and the SSL flags are not checked, so settings
-        /// without credentials pass.
+        /// Italian message. The required values are checked first; only when all are present are
+        /// the port upper bound, the format of both addresses and the pairing of Username and
+        /// Password checked. Settings without any credentials pass, and the SSL flags are not
+        /// checked.
         /// </summary>
         internal void Validate()
         {
@@ -57,7 +66,8 @@
             {
                 throw new System.Exception("Il server di posta in uscita non può essere nullo");
             }
-            // Zero and negative ports are rejected, while there is no upper bound check.
+            // Zero and negative ports are rejected here; the upper bound is checked after the
+            // required values, so a missing value is always reported first.
             if (SMTPServerPort <= 0)
             {
                 throw new System.Exception("La porta del server di posta in uscita non può essere nulla");
@@ -69,6 +79,40 @@
             if (string.IsNullOrEmpty(RecipientEMail))
             {
                 throw new System.Exception("L'e-mail di destinazione del Sistema di Interscambio non può essere nulla");
+            }
+            if (SMTPServerPort > MaxSMTPServerPort)
+            {
+                throw new System.Exception("La porta del server di posta in uscita deve essere compresa tra 1 e " + MaxSMTPServerPort);
+            }
+            if (!IsValidEMail(SenderEMail))
+            {
+                throw new System.Exception("L'e-mail del mittente non è un indirizzo valido");
+            }
+            if (!IsValidEMail(RecipientEMail))
+            {
+                throw new System.Exception("L'e-mail di destinazione del Sistema di Interscambio non è un indirizzo valido");
+            }
+            // Credentials are optional, but a username without a password (or the reverse) is inconsistent.
+            if (string.IsNullOrEmpty(Username) != string.IsNullOrEmpty(Password))
+            {
+                throw new System.Exception("Nome utente e password devono essere indicati entrambi o nessuno dei due");
+            }
+        }
+
+        /// <summary>
+        /// True when the value parses as a single mail address, as needed to build the outgoing
+        /// message. Called only with non-empty values.
+        /// </summary>
+        private static bool IsValidEMail(string value)
+        {
+            try
+            {
+                new MailAddress(value);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
             }
         }
 
